The credit query in the fiscal-year fee comparison spells out its date range and its exclusion of closing documents once for members and again for heirs. State those rules once, so the two cannot drift apart and skew the differences. The query sent and its results must stay the same.

The credit query is a union of a member branch and an heir branch. They differ in the account table they join, the person columns they select and their grouping, but the whole where clause is repeated word for word: IsGhest=2, the issue date limits, and the docFormalId subquery that rejects three DocType values. The date limits also appear twice inside each copy, so one rule about the selected year is written four times. If someone adds a fourth excluded document type to one branch only, heirs and members are summed under different rules and nothing fails visibly.

I want to build that clause once as a local string, with the date range as a smaller string inside it, and append it in both branches after their own from line. Wrapping the union in an outer select and filtering there would also state the rules once, but it would change the statement the database receives, which is more than this needs. A separate method seems excessive for text used only in this one assignment.

The subquery applies its date range to df, not df1, so it repeats the outer condition. That looks redundant, but I keep it exactly as it is, because the aim is identical SQL. Spacing and line breaks stay too, including the double space after the inner where. The comment above the query describes both the filter and the sums, so it has to be split to sit beside what it explains.

With a start of 14020101 and an end of 14021229, each branch today contains "where k.IsGhest=2 and df.issueDate>=14020101 and df.issueDate<=14021229", and the new concatenation yields the same characters. A credit dated 14021229 still counts, and one dated 14021230 still does not. A useful test pins the complete query text for one year, or seeds a member and an heir each with an ordinary credit and a CloseFiscalYearDoc credit and checks that only the ordinary ones are summed.

@@ -156,21 +156,23 @@
             // The same db object is reused for the credit query, with RemoveCondition called
             // first.
             db.RemoveCondition();
-            // Sums creditor amounts per KossooratCodes entry and person for codes with IsGhest =
-            // 2, within the fiscal year's issue dates. Documents of the three closing document
-            // types are left out, and member and heir rows again differ only in HeirNo.
+            // The filter shared by the member and heir branches: codes with IsGhest = 2, within
+            // the fiscal year's issue dates, leaving out documents of the three closing document
+            // types.
+            string issueDateRange = "df.issueDate>=" + startDateValue + " and df.issueDate<=" + endDateValue;
+            string billFilter = "where k.IsGhest=2 and " + issueDateRange + "\r\n"
+       + "  and df.docFormalId in (select df1.docFormalId from docFormals df1 inner join docMiddles dm on df1.docMiddleId=dm.docMiddleId inner join docRows dr on dm.docRowId=dr.docRowId inner join docs d on dr.docId=d.docId\r\n"
+       + "                         where  " + issueDateRange + " and d.DocType!=N'CloseFiscalYearDoc' and d.DocType!=N'CloseFiscalYearTemporaryDoc' and d.DocType!=N'CloseUnPermanentAcountsDoc') \r\n";
+            // Sums creditor amounts per KossooratCodes entry and person; member and heir rows
+            // again differ only in HeirNo.
             db.SelectSql = "select sum(df.creditor) billAmount ,k.ID,k.Code ,ma.PersonelCode, 0 as HeirNo\r\n"
        + "from docFormals df inner join MemberAcountIDs ma on df.accountId=ma.AccountID inner join KossooratCodes k on ma.KossoratCodeID=k.ID\r\n"
-       + "where k.IsGhest=2 and df.issueDate>=" + startDateValue + " and df.issueDate<=" + endDateValue + "\r\n"
-       + "  and df.docFormalId in (select df1.docFormalId from docFormals df1 inner join docMiddles dm on df1.docMiddleId=dm.docMiddleId inner join docRows dr on dm.docRowId=dr.docRowId inner join docs d on dr.docId=d.docId\r\n"
-       + "                         where  df.issueDate>=" + startDateValue + " and df.issueDate<=" + endDateValue + " and d.DocType!=N'CloseFiscalYearDoc' and d.DocType!=N'CloseFiscalYearTemporaryDoc' and d.DocType!=N'CloseUnPermanentAcountsDoc') \r\n"
+       + billFilter
        + "group by k.ID ,k.Code,ma.PersonelCode\r\n"
        + "union all\r\n"
        + "select sum(df.creditor) billAmount ,k.ID,k.Code ,ha.HeirPersCode as PersonelCode, ha.HeirRow as HeirNo\r\n"
        + "from docFormals df inner join HeirAcountIDs ha on df.accountId=ha.AccountId inner join KossooratCodes k on ha.KossoratCodeID=k.ID\r\n"
-       + "where k.IsGhest=2 and df.issueDate>=" + startDateValue + " and df.issueDate<=" + endDateValue + "\r\n"
-       + "  and df.docFormalId in (select df1.docFormalId from docFormals df1 inner join docMiddles dm on df1.docMiddleId=dm.docMiddleId inner join docRows dr on dm.docRowId=dr.docRowId inner join docs d on dr.docId=d.docId\r\n"
-       + "                         where  df.issueDate>=" + startDateValue + " and df.issueDate<=" + endDateValue + " and d.DocType!=N'CloseFiscalYearDoc' and d.DocType!=N'CloseFiscalYearTemporaryDoc' and d.DocType!=N'CloseUnPermanentAcountsDoc') \r\n"
+       + billFilter
        + "group by k.ID ,k.Code,ha.HeirPersCode,ha.HeirRow";
             pr.Increase();
             DataSet dstAccount1 = db.GetDataSet();
